Every change of the manual beat's interval fires a beat immediately, even while the beat is switched off, so adjusting the tempo in small steps produces a burst of stray beats. Callers need a way to change the interval without that beat. Plain interval assignments must behave as they do now.

The Interval setter does three things for a new value: it writes timer.Interval, calls DoBeat, and raises IntervalChanged. The DoBeat call is unconditional, so changing the tempo and sounding a beat cannot be separated. That suits a single deliberate change, where the beat marks the start of the new tempo. It suits a gradual adjustment badly. Going from 500 to 490, 480 and 470 ms gives three beats as fast as the values arrive, none of them at the tempo being set, and this happens with the timer disabled too.

I want the choice made per call, so I am adding SetInterval, which takes the interval and a beatNow flag, and letting the setter delegate to it with true. A switch on the provider would be the other obvious route, but this is a shared instance reached through getInstance, and one caller turning the beat off would silently change it for the others. KernelCommandFactory assigns Interval directly and probably relies on the immediate beat, so dropping it outright is not an option either. Keeping the logic in one method also means the two paths cannot drift apart.

With beatNow false, the same 500 to 470 sweep produces no immediate beats but still raises IntervalChanged three times, which matters because ManualBeatNode subscribes to that event. Assigning 400 to Interval when it is 500 still beats once and then raises the event, in that order. Passing the current value returns early on both paths, with neither beat nor event, even when beatNow is true.

One consequence needs stating in the comment: writing the interval restarts a running timer's count. Without the immediate beat, steps that arrive faster than the interval keep postponing the next beat until the adjustment pauses. I accept that, since compensating would need separate phase tracking. A test should count Beat and IntervalChanged for both flag values and for an unchanged value, with the timer disabled so that ticks do not interfere.

@@ -68,6 +68,20 @@
                 this.Beat(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Changes the interval. With beatNow a new value beats at once, even while disabled;
+        /// without it no beat is raised here. Either way a running timer restarts its count, so
+        /// changing 500 to 400 ms puts the next timed beat 400 ms later.
+        /// </summary>
+        public void SetInterval(double interval, bool beatNow)
+        {
+            // An unchanged value returns without a beat or a change event.
+            if (timer.Interval == interval) return;
+            timer.Interval = interval;
+            if (beatNow) DoBeat();
+            if (IntervalChanged != null) IntervalChanged(this, EventArgs.Empty);
+        }
+
         #region Singleton accessor
 
         public static ManualBeatProvider getInstance()
@@ -116,13 +130,8 @@
             }
             set
             {
-                // An unchanged value returns without a beat. A new value beats at once even while
-                // disabled, and a running timer restarts its count, so changing 500 to 400 ms
-                // gives a beat now and the next one 400 ms later.
-                if (timer.Interval == value) return;
-                timer.Interval = value;
-                DoBeat();
-                if (IntervalChanged != null) IntervalChanged(this, EventArgs.Empty);
+                // Assigning a new value always beats at once; SetInterval can leave that out.
+                SetInterval(value, true);
             }
         }
 
